A task row only shows its counter and fill bar once server progress has arrived. Until then it keeps whatever the prefab or an earlier update left there. Nothing can put a row back to an empty state either, for example when a new period begins or the task is missing from the server list. Rows without progress should read as zero done, and callers need a way to reset a row.

Today `SetProgressData` ignores a null argument, so `_progressData` and `_finished` can only ever be set and never reset. `UpdateProgress` starts with `if (_progressData == null) return;`, so `progressLabel` and `progressBar` are not touched for a row that has no progress. Right after `Init` that row shows the prefab's placeholder text and fill. A row that once got progress keeps it for good. The controller probably only calls `SetProgressData` for rows whose `Id` matches an entry in the incoming list, and then calls `UpdateUi` on the item. So a task that drops out of that list goes on showing its old count and its finished mark.

I want two things. First, the view should always render, treating missing progress as zero done. Second, there should be an explicit public reset that clears the stored progress and the finished flag.

I could make `SetProgressData(null)` do the reset. But its comment and current behaviour promise that null keeps the previous state, and callers may depend on that. A separate reset method is additive. It also matches how `SetProgressData` works: it only stores state, and `UpdateUi` still has to run afterwards for the view to change.

In `UpdateProgress` the count becomes `_progressData != null ? _progressData.DoneTimes : 0`, and the label and fill are always written. Drawing the zero state exposes a division edge: with `m_TopLimit` of 0 and no data, `0f / 0f` gives NaN as the fill amount. So I only divide when the limit is non-zero. A zero limit with a positive count still gives a full bar, just as the old Infinity-then-capped path did. A negative limit still divides exactly as before. The existing cap at 1 stays where it is, so the "(7/5)" example in the comment still holds. The clamp comment stays true and needs no rewording. I add a short comment explaining the zero state.

Examples with `m_TopLimit` of 5. A freshly initialised row with no progress keeps the prefab label and fill today; it will show "(0/5)" with `fillAmount` 0. A row that had 3 done reads "(3/5)" at 0.6. After the reset and `UpdateUi`, it reads "(0/5)" at 0 and `finishedSprite` is hidden, because `_finished` is false. With a limit of 0 and no data, the old path would skip drawing; the new path shows "(0/0)" with fill 0 instead of NaN. With data, a limit of 0 and 2 done, the fill is 1 under both the old and new code.

A test should pin down four things. `Init` alone yields "(0/limit)" and an empty bar. `SetProgressData` followed by `UpdateUi` keeps today's text and fill. The reset followed by `UpdateUi` returns to the zero state and hides the finished mark. `SetProgressData(null)` still leaves earlier progress in place. The click handler reads `_finished`, so a reset row becomes clickable again, which is the intent. Wiring the reset into the controller's refresh belongs to the controller, not this class.

@@ -60,6 +60,15 @@
         _finished = _progressData.DoneTimes>= _data.m_TopLimit;
     }
 
+    /// <summary>
+    /// 清除进度, back to zero done and not finished; call UpdateUi afterwards to refresh the view.
+    /// </summary>
+    public void ClearProgressData()
+    {
+        _progressData = null;
+        _finished = false;
+    }
+
     protected void UpdateBasicUi()
     {
         titleLabel.text = _data.m_Des;
@@ -85,16 +94,22 @@
 
     void UpdateProgress()
     {
-        if (_progressData == null)
-        {
-            return;
-        }
-        int num = _progressData.DoneTimes;
+        // Without progress data the row reads as zero done, "(0/limit)" with an empty bar, instead
+        // of keeping whatever it showed before.
+        int num = _progressData != null ? _progressData.DoneTimes : 0;
         progressLabel.text = string.Format("({0}/{1})", num, _data.m_TopLimit);
 
         // A done count of 3 with limit 5 shows "(3/5)" and fills 0.6 of the bar; 7 of 5 shows
         // "(7/5)" but the fill is capped at 1.
-        float r = (float)num / (float)_data.m_TopLimit;
+        float r = 0f;
+        if (_data.m_TopLimit != 0)
+        {
+            r = (float)num / (float)_data.m_TopLimit;
+        }
+        else if (num > 0)
+        {
+            r = 1f;
+        }
         r = r > 1 ? 1 : r;
         progressBar.fillAmount = r;
     }
